A single press of F wipes every carved tile on the current pilot's map at once, and there is no undo. One stray keystroke can lose all the player's markings. Clearing should need a deliberate second press of F within a short, adjustable time. Setting that time to zero or less should keep the old instant behaviour.

Today HandleClearCarvedInput reacts to the first GetKeyDown of F. Once TryGetCurrentMap succeeds, it calls mapModel.ClearCarvedTiles() and, if that returns true, refreshes all state overlays and plays the mark sound. Nothing stands between the key and the loss. E and R each affect only the pilot's own cell, so an accidental press there costs little. F is different: the overlays are refreshed map-wide because carves can sit on any cell, and every one of them is gone.

I want a press-twice confirmation kept entirely inside the controller. The first press arms the clear and plays the existing warning sound as a cue. A second press within a serialized window confirms it. I considered requiring a modifier held with F, but that changes the key layout players already know and gives no audible feedback. A timed second press reuses the same key and sounds the controller already has. I measure time with Time.unscaledTime so a paused or slowed timeScale does not stretch the window. A window of zero or less skips the check entirely, which keeps the old instant clear available from the inspector.

The timestamp starts at float.NegativeInfinity, so the very first press can never count as a confirmation. After a confirmed clear I reset it to NegativeInfinity, so a third quick press only re-arms and does not clear again. Arming happens only after TryGetCurrentMap succeeds, so presses while no map is available do not arm anything. If the confirmed press finds no carves, ClearCarvedTiles returns false and the existing early return still means no redraw and no sound. Components created with AddComponent get the field default of 1 second, so they also require two presses now. A test should pin down three cases: one press leaves carves intact, two presses inside the window clear them, and a window of 0 clears on one press.

With the window at 1, F at t=10.0 today clears at once. Under the new code it only arms and plays the warning. A second F at t=10.6 gives 0.6 ≤ 1 and clears. A second F at t=11.5 gives 1.5 > 1, so it re-arms instead and plays the warning again.

@@ -17,6 +17,13 @@
 
     private SettingManager settingManager;
 
+    // Seconds within which F must be pressed again to confirm clearing all carves; zero or less
+    // clears on the first press.
+    [Header("Clear Carved")]
+    [SerializeField] private float clearCarvedConfirmWindow = 1f;
+
+    private float lastClearCarvedPressTime = float.NegativeInfinity;
+
     private void Awake()
     {
         if (mapView == null)
@@ -192,6 +199,22 @@
         if (!TryGetCurrentMap(out pilot, out mapData, out mapModel))
         {
             return;
+        }
+
+        // The first press only arms the clear; a second press inside the window confirms it.
+        if (clearCarvedConfirmWindow > 0f)
+        {
+            float now = Time.unscaledTime;
+            bool isConfirmed = now - lastClearCarvedPressTime <= clearCarvedConfirmWindow;
+
+            if (!isConfirmed)
+            {
+                lastClearCarvedPressTime = now;
+                settingManager?.PlayWarning1();
+                return;
+            }
+
+            lastClearCarvedPressTime = float.NegativeInfinity;
         }
 
         // False means nothing was cleared, so there is no redraw or sound.
